The opening screen never actually shows itself. In Start it presses its own Splash button straight away, so the screen hands over to the main menu in the same frame. The tap-to-play text objects it holds are never used. We want the splash to stay up for a set time when a build asks for it, and optionally to wait for the player to tap before going to the main menu. Both should be settable in the inspector. The default must keep today's instant jump, so existing scenes behave exactly as they do now.

Right now Start looks up the child named "Splash" with GlobalHelper.FindChildGameObject and passes its Button to OnClick. The "Splash" case in OnClick calls UIScreenManager.Instance.GoToScreen with UIEnums.UIScreenID.MainMenu. Nothing runs between those two steps, so the splash logo is never seen, even though Awake logs a "Splash Logo" analytics event. The class also has a TapToPlay_Text array that nothing drives, plus an IsPressed flag and a TextAnim coroutine. That suggests a tap-driven splash was intended but never wired up. The gap is plain: there is no way to hold the splash on screen, and no way to let the player move on when ready.

I want two inspector settings. A bool AutoAdvance says whether the screen leaves by itself or waits for a tap. A float MinimumDisplayTime gives the seconds the splash must stay up before it may leave. The defaults are AutoAdvance true and MinimumDisplayTime 0. With those values Start takes a branch that sets the ready state and calls OnClick(button) in the same frame, exactly as today. Any scene that has already serialised this component keeps its old behaviour without anyone touching it.

For the timed case I add a coroutine in the style of TextAnim. It yields a WaitForSeconds of MinimumDisplayTime and then marks the splash as ready. If AutoAdvance is on, it presses Splash through OnClick. Otherwise it turns the tap-to-play objects on. Going through OnClick, and not calling GoToScreen directly, matters. It keeps base.OnClick(button) in the path, so whatever UIScreen does on a press still happens on the automatic press, as it does today.

I could have compared Time.time against a stored start time inside OnClick. I chose a plain bool, splashReady, set either in Start (zero delay) or at the end of the coroutine. A float comparison between the coroutine's resume time and a stored timestamp could in principle miss by a rounding step, and then the automatic press would be swallowed. The bool removes that risk and reads more clearly.

A second bool, hasLeftSplash, makes leaving happen at most once. With a delay, the player could tap at the same moment the coroutine fires. That would call GoToScreen twice, and the manager may or may not tolerate that. The "Splash" case now breaks early if the splash is not ready yet or has already been left. Otherwise it sets hasLeftSplash, hides the tap text and goes to the main menu.

The tap path depends on the Splash button's clicks reaching OnClick. The base UIScreen probably routes child button clicks to OnClick, since the keeperModeBtn and other cases only make sense that way. That still has to be checked on the splash prefab. If the button were not routed, tap mode would leave the player stuck. So that is the first thing to test in a scene with AutoAdvance off.

For showing and hiding the prompt I add a small helper. It walks TapToPlay_Text and calls SetActive on each entry, and it skips a null array and null slots. The array is serialised and may be empty or partly filled in some scenes, and a missing reference should not stop the player getting past the splash. During the timed wait the prompt is hidden, so it does not invite taps that would be ignored. It appears once the wait ends, or at once when there is no delay in tap mode.

Take MinimumDisplayTime 2 and AutoAdvance true. Today the main menu is requested in the first Start call, whatever the settings. With the new lines, Start hides the prompt and starts the coroutine. A tap at 0.5 seconds reaches the "Splash" case with splashReady false and does nothing beyond base.OnClick. At about 2 seconds the coroutine sets splashReady and calls OnClick, and the main menu is requested once. Now take MinimumDisplayTime 0 and AutoAdvance false. Start sets splashReady, turns the prompt on and requests nothing. The first tap goes to the main menu and hides the prompt. A second tap is ignored because hasLeftSplash is set.

The GPGS sign-in block after the press stays as it is and still runs in Start. With a delay it now runs while the splash is still on screen, not after the menu has been requested. That seems harmless, because Activate does not depend on which screen is active as far as this class shows. The saved "IsGPGS_signInAsked" flag and its logic stay exactly as they are, so saved data is unaffected.

One edge case: if the screen object is deactivated while the coroutine is waiting, Unity stops the coroutine. Start does not run again on reactivation, so the splash would not advance by itself after that. I accept this because today the screen is never waiting at all, and a screen manager that hides the splash mid-wait has presumably already moved elsewhere. A negative MinimumDisplayTime falls into the "less than or equal to zero" branch and behaves like zero, which is the sensible reading.

Tests should pin down several points. The defaults still reach the main menu within Start. A press before the delay ends is ignored. The automatic press after the delay requests the main menu exactly once, even if a tap lands in the same frame. In tap mode the prompt objects become active and are turned off again on leaving.

Finally, the header comment says Start clicks its Splash button at once. That is now only the default, so I reword it to describe the optional wait and the tap mode. The comment on the immediate OnClick call stays accurate for its branch. IsPressed, TextAnim and the other button cases are left alone.

@@ -1,6 +1,8 @@
 /*
  * A splash screen that touches the game's manager singletons in Awake and then, in Start, clicks
- * its own Splash button at once to jump to the main menu. On the first run with no Google Play
+ * its own Splash button to jump to the main menu. By default this happens at once; the inspector
+ * can hold the splash for a minimum time and can make it wait for a tap, showing the tap-to-play
+ * text when the splash is ready to be left. On the first run with no Google Play
  * Games sign-in, it asks once for sign-in and saves a flag so later runs take the other Activate
  * call. Other button names load the keeper mode scene or do nothing.
  */
@@ -20,6 +22,15 @@
 
     public bool IsPressed;
 
+    [Tooltip("When true the splash moves on to the main menu by itself; when false it waits for the player to tap.")]
+    public bool AutoAdvance = true;
+
+    [Tooltip("Seconds the splash stays on screen before it may move on to the main menu.")]
+    public float MinimumDisplayTime = 0f;
+
+    private bool splashReady;
+    private bool hasLeftSplash;
+
     /// <summary>
     /// Coroutine that sets IsPressed after a 0.1 s wait.
     /// </summary>
@@ -27,6 +38,35 @@
     {
         yield return new WaitForSeconds(0.1f);
         IsPressed = true;
+    }
+
+    /// <summary>
+    /// Coroutine that waits out MinimumDisplayTime, then presses Splash or shows the tap-to-play text.
+    /// </summary>
+    IEnumerator WaitForSplash(Button splashButton)
+    {
+        yield return new WaitForSeconds(MinimumDisplayTime);
+        splashReady = true;
+
+        if (AutoAdvance)
+            OnClick(splashButton);
+        else
+            SetTapToPlayVisible(true);
+    }
+
+    /// <summary>
+    /// Turns every tap-to-play text object on or off, skipping empty slots.
+    /// </summary>
+    void SetTapToPlayVisible(bool visible)
+    {
+        if (TapToPlay_Text == null)
+            return;
+
+        foreach (var text in TapToPlay_Text)
+        {
+            if (text != null)
+                text.SetActive(visible);
+        }
     }
 
     public override void Awake()
@@ -57,8 +97,25 @@
     {
         var button = GlobalHelper.FindChildGameObject(transform, "Splash", true).GetComponent<Button>();
 
-        // Simulates pressing Splash, so the screen moves to the main menu in the same frame.
-        OnClick(button);
+        if (MinimumDisplayTime <= 0f)
+        {
+            splashReady = true;
+            if (AutoAdvance)
+            {
+                // Simulates pressing Splash, so the screen moves to the main menu in the same frame.
+                OnClick(button);
+            }
+            else
+            {
+                SetTapToPlayVisible(true);
+            }
+        }
+        else
+        {
+            // Holds the splash on screen first; the coroutine then presses Splash or shows the tap prompt.
+            SetTapToPlayVisible(false);
+            StartCoroutine(WaitForSplash(button));
+        }
 
         string t = "IsGPGS_signInAsked";
         if (MeldeLia.PrivadorGPGS.GetInstance() != null)
@@ -96,6 +153,12 @@
 
 
             case "Splash":
+                // Ignores presses before the splash is ready and any press after it has been left.
+                if (!splashReady || hasLeftSplash)
+                    break;
+
+                hasLeftSplash = true;
+                SetTapToPlayVisible(false);
                 UIScreenManager.Instance.GoToScreen(UIEnums.UIScreenID.MainMenu);
                 break;
 
